The analysis top-line figure shows a slope angle β, but the drawing doesn't say what β is measured from. There is only a short orange line leaving the ground at the wall, so gentle slopes are hard to read against the real ground line. When that line runs to the left, its label also lies back over it, towards the wall.

Show the angle properly: a dashed horizontal from the same starting point, an arc between the horizontal and the slope line, and the label always beyond the far end. The slope line and the label's text and height stay as they are.

The figure exists to tell the user which slope angle the analysis uses beside a wall. At present it does that with one polyline of two points and a label reading "β = " plus a number in degrees. The number is right, but the drawing gives it no geometric meaning. An angle needs two sides, and only one of them is on the canvas. The user has to assume that β is taken from the horizontal.

The assumption is easy to get wrong because the line sits in a drawing that probably also contains the real ground profile, which may itself slope. Someone who sees the orange line leave that profile can read β as the angle between the two. The rise is computed as length times Math.Tan(angle), so the true reference is the horizontal at groundZ, and that is what I want to see on screen.

The second weakness is the label position. Its left edge is set to the screen X of the line's far end, whichever way the line runs. When it runs to the right, the text continues past the end and all is well. When it runs to the left, the text starts at the far end and extends back towards the wall, into the space the line occupies. Adding a horizontal and an arc in that same space makes the collision worse, so label placement belongs to this work.

For the geometry I keep the slope line exactly as it is and add two more polylines to ShapeList. Everything the figure draws on the main canvas already goes through that list, so putting the new shapes there should give them the same stroke, visibility and selection behaviour. The alternative is to add them straight to the canvas as separate objects, but then the figure has to repaint and hide them by itself, and they can drift out of step with the slope line.

The slope line stays at index 0. Today the constructor creates exactly one Polyline and Recalculate casts ShapeList[0] to it. With three entries bare numbers become hard to follow, so the positions get named constants, and the points are written through one small method that takes the index. The list is still read on every recalculation, as now, instead of the polylines being held in separate fields.

The arc could be a Path with an ArcSegment, which is the obvious WPF tool. I prefer a polyline of sixteen short segments computed in model coordinates. Every point then goes through GeometryInfo.PointXZPtoPointS, just like the ends of the slope line, so the arc meets both sides whatever the conversion does to the axes. An ArcSegment needs a screen radius and a sweep direction, and both depend on the zoom and on how Z maps to screen Y.

The sizes follow the existing rule. The slope line covers two meters horizontally, expressed in the current length unit, and the arc gets a radius of one meter converted by the same factor. If the current unit is the centimetre and the factor is 100, the horizontal extent is 200 and the radius 100, so the proportions hold. Because the radius is half the horizontal extent, the arc always ends on the slope line and never beyond it: the slope line is at least as long as its horizontal extent.

Take a wall at X 5 with groundZ 0, direction -1, an angle of 0.2 radians and meters as the unit. Today the figure draws a line from (5, 0) to (3, 0.405) and, apart from the label, nothing else. With the new geometry that line is the same, the dashed horizontal runs from (5, 0) to (3, 0), and the arc starts at (4, 0) and ends at about (4.020, 0.199). That last point lies on the slope line, since 0.199 divided by the 0.980 of horizontal distance is the tangent of 0.2.

For the label in that case, suppose the far end lands at screen X 300, the wall is further right, and the text is 60 wide. Now the label covers 300 to 360, on the wall side of the end. Afterwards its left edge is at 240 and its right edge meets the far end at 300. For a line running right to the same X 300, the left edge is 300 both before and after. The top is taken from the far end in every case.

I decide the side by comparing the screen X of the far end with that of the start, not by looking at direction, because the collision is a matter of screen position. The width comes from calling Measure with unlimited space and reading DesiredSize. Canvas.SetRight looks like a shortcut, but it measures from the canvas's right edge, so the label would move whenever the canvas is resized. One thing to check by hand is a label measured while the extra-info canvas is collapsed: WPF may postpone that layout, and the width would be out of date until the next recalculation.

Other angles need no special branch. For a negative angle, should the analysis return one, Math.Sin and Math.Tan are both negative, so the arc bends below the horizontal along with the slope line: at -0.2 the arc ends at about (4.020, -0.199). At zero the arc shrinks to a single point and the dashed horizontal lies exactly on the solid line, so with a shared colour the figure looks as it does now.

The case without a top-line part needs care. Recalculate clears the points and the text before it asks for the part, so the early return leaves an empty figure. With three polylines all of them must be cleared at that point, otherwise an old horizontal or arc stays on screen without its slope line. I clear every Polyline in ShapeList instead of naming the three, so that the rule still holds if another one joins them.

AnalysisTopLinePartDO builds this figure twice, once for its view canvas and once for its edit canvas, and the constructor signature does not change, so both uses keep compiling and both get the fuller drawing. In edit mode the new shapes probably react to the mouse as the slope line does, which suits me: clicking the arc then means clicking the figure. It still has to be checked that the base class's painting leaves the dash pattern alone and does not fill the arc when the figure is selected.

A test should pin down that ShapeList[0] still holds the two slope points, that the reference line ends at the same X as the slope line but at ground level, and that the arc has seventeen points, the first on the horizontal and the last on the slope line. It should cover both directions and a negative angle, and confirm that all three polylines are empty when there is no top-line part. For the label, it should check that the right edge meets the far end on a leftward line and that the left edge does so on a rightward one.

@@ -1,10 +1,11 @@
 /*
- * Draws, for one wall and one side, a short orange line and a label with the slope angle in
- * degrees. The line starts at the ground level next to the wall and rises at the analysis slope
- * angle. The constructor sets up one polyline on the main canvas and a label on the extra-info
- * canvas. Recalculate reads the stage, wall and side from the drawing object, asks ModelAnalyzer
- * for the top-line part and the slope angle, and rebuilds both. Clicking or unselecting the figure
- * runs the drawing object's Recalculate again.
+ * Draws, for one wall and one side, a short orange line, a dashed horizontal from the same start, an
+ * arc between the two and a label with the slope angle in degrees. The line starts at the ground
+ * level next to the wall and rises at the analysis slope angle. The constructor sets up three
+ * polylines on the main canvas and a label on the extra-info canvas. Recalculate reads the stage,
+ * wall and side from the drawing object, asks ModelAnalyzer for the top-line part and the slope
+ * angle, and rebuilds them all. Clicking or unselecting the figure runs the drawing object's
+ * Recalculate again.
  */
 using ParatiePlus.Drawing.DrawingObject;
 using ParatiePlus.Drawing.Util;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// Draws the analysis top line of a wall on its uphill (Ka) or downhill side: a line that leaves
-    /// the ground next to the wall with the slope angle used by the analysis, and the angle as
-    /// extra info.
+    /// the ground next to the wall with the slope angle used by the analysis, the horizontal and the
+    /// arc that show how the angle is measured, and the angle as extra info.
     /// </summary>
     public class AnalysisTopLinePartFigure : BaseFigure
     {
@@ -37,6 +38,17 @@
 
         private Canvas ExtraInfoCanvas;
 
+        // Positions of the polylines in ShapeList.
+        private const int SlopeLineIndex = 0;
+        private const int ReferenceLineIndex = 1;
+        private const int AngleArcIndex = 2;
+
+        // Horizontal extent of the slope line and of the reference line.
+        private const double LineLengthInMeters = 2.0;
+        // Smaller than the line length, so the arc always ends on the slope line.
+        private const double ArcRadiusInMeters = 1.0;
+        private const int ArcSegments = 16;
+
         public Label Text;
 
         public AnalysisTopLinePartFigure() : base() { }
@@ -49,14 +61,15 @@
             this.ExtraInfoCanvas = extraInfoCanvas;
             this.DrawingObject = drawingObject;
 
-            // Exactly one Polyline. Recalculate casts ShapeList[0] to it and rebuilds its points.
-            this.ShapeList = new List<Shape> { new Polyline() };
+            // Slope line, reference line and angle arc, in the order of the index constants.
+            // Recalculate looks them up by index and rebuilds their points.
+            this.ShapeList = new List<Shape> { new Polyline(), CreateReferenceLine(), new Polyline() };
 
             this.StrokeBrush = new SolidColorBrush(Colors.DarkOrange);
             this.StrokeThicknessOriginal = 1.0;
             this.Brush = null;
 
-            // The angle label lives on the extra-info canvas, separate from the line on the main
+            // The angle label lives on the extra-info canvas, separate from the lines on the main
             // canvas.
             this.Text = new Label();
             this.ExtraInfoCanvas.Children.Add(this.Text);
@@ -68,6 +81,15 @@
             this.EnableMouseEventHandler();
         }
 
+        /// <summary>
+        /// The horizontal from which the angle is measured. It is dashed to tell it apart from the
+        /// slope line.
+        /// </summary>
+        private static Polyline CreateReferenceLine()
+        {
+            return new Polyline { StrokeDashArray = new DoubleCollection { 4.0, 3.0 } };
+        }
+
         protected override void SingleClick()
         {
             base.SingleClick();
@@ -94,6 +116,30 @@
         public PointXZ ConvertToXZ(System.Windows.Point point)
         {
             return GeometryInfo.PointStoPointXZP(point);
+        }
+
+        private void SetPoints(int shapeIndex, IEnumerable<PointXZ> points)
+        {
+            Polyline polyline = this.ShapeList[shapeIndex] as Polyline;
+            foreach (PointXZ point in points)
+            {
+                polyline.Points.Add(GeometryInfo.PointXZPtoPointS(point));
+            }
+        }
+
+        /// <summary>
+        /// Points of the arc around the start of the slope line, from the horizontal to the slope
+        /// line. The angle is in radians; a negative one bends the arc below the horizontal.
+        /// </summary>
+        private static List<PointXZ> GetArcPoints(double centerX, double centerZ, int direction, double angle, double radius)
+        {
+            List<PointXZ> points = new List<PointXZ>();
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                double partialAngle = angle * i / ArcSegments;
+                points.Add(new PointXZ(centerX + direction * radius * Math.Cos(partialAngle), centerZ + radius * Math.Sin(partialAngle)));
+            }
+            return points;
         }
 
         public override void Recalculate()
@@ -101,10 +147,12 @@
             Stage stage = this.DrawingObject.Stage;
             Wall wall = this.DrawingObject.Wall;
             bool uphill = this.DrawingObject.Ka;
-            Polyline line = this.ShapeList[0] as Polyline;
             // Points and text are cleared first, so when no top-line part exists the early return
-            // leaves an empty line and no label.
-            line.Points = new PointCollection();
+            // leaves only empty polylines and no label.
+            foreach (Polyline polyline in this.ShapeList.OfType<Polyline>())
+            {
+                polyline.Points = new PointCollection();
+            }
             this.Text.Content = "";
 
             TopLinePart topLinePart = ModelAnalyzer.GetTopLinePartForWallOnUphillOrDownhillSide(stage, wall, uphill);
@@ -129,22 +177,33 @@
             // 3 and 6 takes the point at 6.
             double groundZ = topLinePart.Points.OrderBy(p => Math.Abs(p.X.Value.Value - wallX)).First().Z.Value.Value;
             double angle = ModelAnalyzer.GetSlopeAngleForWallOnUphillOrDownhillSide(stage, wall, uphill).Value.Value;
-            // Two meters expressed in the current length unit, so the drawn line keeps the same
-            // model length whatever unit is shown.
-            double length = 2.0 * ServiceLocator.ApplicationService.MeterUnitToCurrentUom.Value.Value;
+            // One meter expressed in the current length unit, so the lines and the arc keep the same
+            // model size whatever unit is shown.
+            double meter = ServiceLocator.ApplicationService.MeterUnitToCurrentUom.Value.Value;
+            double length = LineLengthInMeters * meter;
 
             PointXZ start = new PointXZ(wallX, groundZ);
             // Math.Tan takes radians, so the analysis angle is used as radians here, while the
             // label below uses the degree variant. Example: an angle of 0.2 and a length of 2 give
             // a rise of about 0.405.
             PointXZ end = new PointXZ(wallX + direction * length, groundZ + length * Math.Tan(angle));
-            line.Points.Add(GeometryInfo.PointXZPtoPointS(start));
-            line.Points.Add(GeometryInfo.PointXZPtoPointS(end));
+            PointXZ referenceEnd = new PointXZ(wallX + direction * length, groundZ);
+            this.SetPoints(SlopeLineIndex, new List<PointXZ> { start, end });
+            this.SetPoints(ReferenceLineIndex, new List<PointXZ> { start, referenceEnd });
+            this.SetPoints(AngleArcIndex, GetArcPoints(wallX, groundZ, direction, angle, ArcRadiusInMeters * meter));
 
             this.Text.Content = "β = " + NumericUtils.PrintFormat(ModelAnalyzer.GetSlopeAngleForWallOnUphillOrDownhillSideInDegree(stage, wall, uphill));
-            // The label's top-left corner is placed at the far end of the line.
+            // The label's top is placed at the far end of the line. Its left edge is there too, unless
+            // the line runs to the left on screen: then the right edge is, so that the label never
+            // lies back over the drawing.
             System.Windows.Point textPoint = GeometryInfo.PointXZPtoPointS(end);
-            Canvas.SetLeft(this.Text, textPoint.X);
+            double textLeft = textPoint.X;
+            if (textPoint.X < GeometryInfo.PointXZPtoPointS(start).X)
+            {
+                this.Text.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+                textLeft -= this.Text.DesiredSize.Width;
+            }
+            Canvas.SetLeft(this.Text, textLeft);
             Canvas.SetTop(this.Text, textPoint.Y);
         }
     }
